Exporting calibration results searches the complete list of stored results again for every sheet row it tries to fill. Each stored result visited has its gear number turned into text before the frequency is even compared. Rows with no matching result cost the most, because the whole list is walked for nothing. The work therefore grows with rows times results. Please make the row matching on both exported sheets cheap when many results are stored. The exported workbook must stay exactly the same: same matches, same choice when several results fit, same order of linear results.

The cost sits in the matching step of the two export scans. For each row with a usable frequency, ExportCalibrationData1 hands the whole lstResult to GetCalibrationResult, or to GetLstLinerCalibrationResult in the linear section. ExportCalibrationData2 does the same with the overload that also takes a coefficient. Each of these helpers starts at the beginning of the list every time, so the number of comparisons is roughly rows multiplied by stored results.

The order of the tests makes each visit dearer than it needs to be. All three conditions begin with gear.Contains(result.Gear.ToString()), so every result visited allocates a string and runs a substring search before a plain float comparison gets the chance to reject it. Most results in a calibration set probably differ from the row in frequency, so nearly all of that text is built only to be thrown away.

There are two separate causes, and I want to deal with both. The first is that nothing narrows the list before the walk, although the row already knows its frequency and whether it lies in the linear section. The second is that the expensive test comes first. Fixing only the order would remove the strings but keep the full walk. Fixing only the walk would still build text for every result at the right frequency, even where the coefficient already rules it out.

For the walk, I group the stored results by linear flag and frequency in a small private class, CalibrationResultIndex, and let each row fetch only its own group. Frequency is the natural key because all the lookups demand exact equality on it. Gear is not a good key: the comparison is a substring test on the cell text, so a cell reading "12" fits both gear 1 and gear 2, and a dictionary keyed on gear could not express that without changing what matches.

I keep the three helpers and their signatures, and simply pass them a shorter list. The matching rules then stay in one place, and the header writer, which receives the full lstResult, can go on calling the same helper as before. Moving the matching into the new class would mean either a second copy of those rules or changes to the header code, and the header is not where the row-by-row cost is.

Order matters as much as speed here. GetCalibrationResult returns the first fit, and the linear section writes every fit to consecutive rows with "*" only on the first coefficient. So each group has to preserve the order of the loaded list. The constructor walks the list once from front to back and appends to the group, which means any two results in the same group keep their relative positions. Results in other groups could never have matched that row, so leaving them out changes nothing.

Take a concrete case with 48 stored results, where the wanted one is non-linear, gear 2, frequency 160, coefficient 1.0, and stands thirtieth in the list. A row on the second sheet reads "Gear 2", 160 and 1.0. Today the helper converts thirty gear numbers to text and runs thirty substring searches before it returns. Afterwards the row fetches the non-linear group for 160. If that group holds gears 0, 1 and 2 with coefficient 1.0, in that order, only three gear numbers become text, and the same result comes back.

The miss case gains more. Suppose a linear row carries frequency 1000 and none of the same 48 results is linear at 1000. At present GetLstLinerCalibrationResult converts all 48 gears and then returns an empty list. With the groups in place, the dictionary has no entry, the loop has nothing to visit, and the helper still returns its own fresh empty list. The code after it sees the same non-null, empty list as it does now.

An absent group needs a value, and I prefer an empty list to null, because the helpers loop over whatever they are given. One shared empty list is enough and avoids an allocation on each miss. The helpers only read it, and the linear helper collects into a separate list, so nothing can leak into it. I note in a comment that it has to stay empty, since a later caller adding to it would spoil every following miss.

Float keys deserve a look, because a dictionary and the == operator do not agree on everything. They treat 0 and -0 alike, but the dictionary considers NaN equal to itself while == does not. I therefore leave the frequency test in the helpers even though the group has already been chosen by frequency. It costs one comparison per candidate and guarantees that a NaN row keeps finding no match, exactly as today.

Moving the gear test to the end of each condition is safe, since the other tests are plain comparisons and the whole is a conjunction. The same set of results passes whichever order is used. The gear text starts as a string and only takes non-empty cell values, as far as I know these scans, so Contains has no null to trip over in either arrangement. The overload with four arguments gets the same order, which also spares the header some strings.

Each scan builds its own index just before its loop. Building it once for both sheets would save one pass over the list, but it would put another parameter through the export methods while the header still needs the plain list. One linear pass per sheet is negligible beside a pass per row. In ExportCalibrationData1 the index comes after WriteHeader, so the header is still filled first from the full list.

I do not expect this to remove the whole cost of an export. Reading and writing cells through MSExcel probably takes a good part of the time, and that traffic stays as it is: the same cells get the same values in the same order. What goes away is the repeated search, which is the part that grows with the number of stored results. The public entry point keeps its signature, so the caller that passes resultFileName to ExportCalibration is unaffected.

A test should compare exported sheets rather than timings. It should pin down several linear results at one gear and frequency, checking their order and the single "*"; two non-linear results on the first sheet with the same gear and frequency but different coefficients, where the earlier one must win; and a gear cell of "12" with both gears present. A frequency that exists only on the other side of the linear flag should leave its row untouched. On the second sheet, a coefficient that differs from the stored one should also leave the row alone.

@@ -300,6 +300,10 @@
             // the loop increments first.
             WriteHeader(lstResult);
 
+            // The header gets the full list; the row scan below goes through the index, so a row
+            // only visits results with its own linear flag and frequency.
+            CalibrationResultIndex resultIndex = new CalibrationResultIndex(lstResult);
+
             int nowRow = 65;
             int nullReadCnt = 0;
             float fVal = 0F;
@@ -337,7 +341,8 @@
                         calFreq = fVal;
                         // Outside the linear section, one non-linear result per row is written to
                         // columns 6 (RealCoief), 9 (Sensi) and 11 (Error).
-                        CalibrationResult result = GetCalibrationResult(lstResult, gear, calFreq, isLiner);
+                        List<CalibrationResult> candidates = resultIndex.GetGroup(calFreq, isLiner);
+                        CalibrationResult result = GetCalibrationResult(candidates, gear, calFreq, isLiner);
 
                         if (null != result)
                         {
@@ -363,7 +368,8 @@
                         // In the linear section, every matching linear result is written to
                         // consecutive rows starting at the current one, and only the first
                         // coefficient is prefixed with "*".
-                        List<CalibrationResult> lstResults = GetLstLinerCalibrationResult(lstResult, gear, calFreq);
+                        List<CalibrationResult> candidates = resultIndex.GetGroup(calFreq, isLiner);
+                        List<CalibrationResult> lstResults = GetLstLinerCalibrationResult(candidates, gear, calFreq);
 
                         if (null != lstResults)
                         {
@@ -401,6 +407,10 @@
             // consecutive empty coefficient cells, inherit gear and frequency, and keep the linear
             // flag once set. Results go to columns 8, 11 and 13.
             MSOffice.MSExcel.SwitchSheet(2);
+
+            // Each row only visits results with its own linear flag and frequency.
+            CalibrationResultIndex resultIndex = new CalibrationResultIndex(lstResult);
+
             int nowRow = 2;
 
             int nullReadCnt = 0;
@@ -447,7 +457,8 @@
                 {
                     // The match also requires the coefficient parsed from the cell to equal the
                     // stored Coief exactly as a float.
-                    CalibrationResult result = GetCalibrationResult(lstResult,gear,calFreq, fVal, isLiner);
+                    List<CalibrationResult> candidates = resultIndex.GetGroup(calFreq, isLiner);
+                    CalibrationResult result = GetCalibrationResult(candidates, gear, calFreq, fVal, isLiner);
 
                     if (null != result)
                     {
@@ -584,14 +595,67 @@
             return lst;
         }
 
+        /// <summary>
+        /// Groups the stored results by linear flag and frequency for the row scans of the export.
+        /// Every group keeps the order of the loaded list, because the lookups below return the
+        /// first match or all matches in list order.
+        /// </summary>
+        private class CalibrationResultIndex
+        {
+            // Returned for every frequency without results. It is shared, so it must stay empty.
+            private static readonly List<CalibrationResult> EmptyGroup = new List<CalibrationResult>();
+
+            private readonly Dictionary<float, List<CalibrationResult>> linerGroups = new Dictionary<float, List<CalibrationResult>>();
+            private readonly Dictionary<float, List<CalibrationResult>> nonLinerGroups = new Dictionary<float, List<CalibrationResult>>();
+
+            public CalibrationResultIndex(List<CalibrationResult> allResult)
+            {
+                foreach (CalibrationResult result in allResult)
+                {
+                    Dictionary<float, List<CalibrationResult>> groups = SelectGroups(result.IsLiner);
+                    List<CalibrationResult> group;
+
+                    if (!groups.TryGetValue(result.Freq, out group))
+                    {
+                        group = new List<CalibrationResult>();
+                        groups.Add(result.Freq, group);
+                    }
+
+                    group.Add(result);
+                }
+            }
+
+            /// <summary>
+            /// Returns the results with this frequency and linear flag, or an empty list. Gear and
+            /// coefficient are left to the lookups, since gear is matched as a substring.
+            /// </summary>
+            public List<CalibrationResult> GetGroup(float freq, bool isLiner)
+            {
+                List<CalibrationResult> group;
+
+                if (SelectGroups(isLiner).TryGetValue(freq, out group))
+                {
+                    return group;
+                }
+
+                return EmptyGroup;
+            }
+
+            private Dictionary<float, List<CalibrationResult>> SelectGroups(bool isLiner)
+            {
+                return isLiner ? linerGroups : nonLinerGroups;
+            }
+        }
+
         private static CalibrationResult GetCalibrationResult(List<CalibrationResult> allResult, string gear, float freq, float coief, bool IsLiner)
         {
             foreach (CalibrationResult result in allResult)
             {
                 // The gear test is a substring test on the cell text: a cell "Gear 2" matches
                 // result gear 2, and "12" would match gears 1 and 2, with the first in list order
-                // returned. Frequency and coefficient are compared for exact float equality.
-                if (gear.Contains(result.Gear.ToString()) && (result.Freq == freq) && (result.Coief == coief) && (result.IsLiner == IsLiner))
+                // returned. Frequency and coefficient are compared for exact float equality. The
+                // gear test comes last, so its text is built only when all other values match.
+                if ((result.Freq == freq) && (result.Coief == coief) && (result.IsLiner == IsLiner) && gear.Contains(result.Gear.ToString()))
                 {
                     return result;
                 }
@@ -604,7 +668,7 @@
             foreach (CalibrationResult result in allResult)
             {
                 // Same as the overload above, without the coefficient test.
-                if (gear.Contains(result.Gear.ToString()) && (result.Freq == freq) && (result.IsLiner == IsLiner))
+                if ((result.Freq == freq) && (result.IsLiner == IsLiner) && gear.Contains(result.Gear.ToString()))
                 {
                     return result;
                 }
@@ -621,7 +685,7 @@
             {
                 // Collects every linear match in list order instead of stopping at the first; an
                 // empty list means no match.
-                if (gear.Contains(result.Gear.ToString()) && (result.Freq == freq) && result.IsLiner)
+                if ((result.Freq == freq) && result.IsLiner && gear.Contains(result.Gear.ToString()))
                 {
                     lstResult.Add(result);
                 }
